A service card gives no feedback after a Start, Stop or Restart click until the next status snapshot arrives. A snapshot taken while the call is still running puts the old "stopped" caption back. If the bridge call fails, nothing on the card says so. Nothing stops a second click from firing another command while the first is still in flight.

The card should show a pending caption and amber dot as soon as an action is clicked, keep it while that action runs, and ignore further clicks until it finishes. A failed call should appear as an error on the card.

Today each command is a bare lambda that hands the service name to the bridge: `() => _bridge.ServicesStart(Name)` and the matching stop and restart calls. The card's display properties change in only one place, `Update`. That method sets `Managed` and `IsRunning` from the snapshot and then always rewrites `StateText` and `Dot` from `s.State`. So between a click and the snapshot that reflects it, the card still shows whatever the previous snapshot said. The card also exposes no property that the view could bind to in order to disable its buttons during a call.

This causes three visible problems. The first is the delay: the caption stays "stopped" after Start is pressed. The second is that a snapshot taken in the middle of a call can overwrite any feedback with the stale state. The third is that a failing call leaves no trace on the card. Whatever `AsyncRelayCommand` does with an exception, it probably does not know about this card's caption, because the lambda only returns the bridge's task. A fourth issue is that nothing prevents Start and Stop being fired back to back against the same service.

My fix is to route all three commands through one private helper that takes a pending caption and the bridge call. The helper ignores the request if a call is already running. Otherwise it sets a new busy flag, writes the pending caption with the amber dot, and awaits the call. If the call throws, it writes "error: " plus the exception message with the red dot. In a `finally` block it clears the busy flag. The lambdas become `async () => { await _bridge.ServicesStart(Name); }` and so on. Awaiting inside a block works whether the bridge methods return `Task` or `Task<T>`, so I do not have to assume their exact return type. The amber and red hex values are the same ones `Update` already uses for transitional and error states, so the colours stay consistent.

I considered giving `AsyncRelayCommand` a can-execute predicate instead of checking the flag by hand. The file never constructs one that way, though, and I would be guessing at its constructor. The hand-made check works no matter what that class offers. The busy flag is public and raises change notification through `Set`, so the view can bind button enablement to it. It is one flag shared by all three commands, because a card should run only one action at a time.

The second half of the change is in `Update`. While busy, it still writes `Managed` and `IsRunning`, because those are facts about the service that the view may need. It then returns before touching `StateText` and `Dot`. This keeps the pending caption from flickering back to "stopped" if the poll fires mid-call. Once the call finishes, the next snapshot writes caption and dot normally, as it does today. The null check at the top is unchanged, so a missing service still keeps its last state. I also need to update the header comment. It currently says `Update` rewrites all display properties, which stops being true while a command runs.

Some examples. Suppose a stopped card gets a Start click and the bridge throws with the message "port 80 in use". Today the caption stays "stopped" and the dot stays grey. After the change, the caption reads "starting…" with the amber dot, then "error: port 80 in use" with the red dot. Now suppose a Stop click is still in flight when a snapshot arrives with `State` Running and `Pid` 1234. Today the caption becomes "running · PID 1234". After the change it keeps reading "stopping…", while `IsRunning` is still set to true from that snapshot.

There is a limit to the error display: a call error is overwritten by the next snapshot. If the snapshot reports `ServiceState.Error` with its own text, that is more authoritative anyway. If it reports Stopped, the call error disappears after one poll. Keeping it longer would mean comparing states across snapshots, and I prefer the simpler rule, which the header comment states plainly. Continuations after `await` probably return to the UI thread because the command is invoked from the view. The brushes are frozen either way, so assigning `Dot` from the helper is as safe as doing it from `Update`.

This needs `System` for `Exception` and `Func` and `System.Threading.Tasks` for `Task`. I add both usings explicitly rather than relying on project-wide implicit usings. The public surface only grows. The constructor signature, `Name`, `DisplayName`, the three command properties and `Update(ServiceStatus?)` keep their shapes. The dashboard builds one card per name in `Order` and adds it to `Cards`, and it keeps working as before.

A test should check several things. A throwing bridge fake should leave "error: " plus the message and a non-busy card. A second `Execute` during an unfinished call should not reach the bridge. An `Update` that arrives mid-call should change `IsRunning` but not `StateText`. A normal `Update` after completion should restore captions such as "running · PID 1234".

@@ -1,9 +1,13 @@
 /*
- * Holds what one service card shows: a state caption, a status dot colour and running and managed
- * flags. It also holds start, stop and restart commands that call the bridge with the card's
- * service name. The card is built once per service, and Update then rewrites all its display
- * properties from each new ServiceStatus.
+ * Holds what one service card shows: a state caption, a status dot colour, running and managed
+ * flags and a busy flag. It also holds start, stop and restart commands that call the bridge with
+ * the card's service name; while one of them runs the card shows a pending caption and ignores
+ * further commands, and a failed call is shown as an error until the next status arrives. The card
+ * is built once per service, and Update then rewrites its display properties from each new
+ * ServiceStatus, except that caption and dot stay put while a command is in flight.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using LaraFree.Core;
 
@@ -28,6 +32,10 @@
     private bool _managed;
     public bool Managed { get => _managed; set => Set(ref _managed, value); }
 
+    // True while a start, stop or restart call is awaiting the bridge.
+    private bool _isBusy;
+    public bool IsBusy { get => _isBusy; private set => Set(ref _isBusy, value); }
+
     public AsyncRelayCommand StartCommand { get; }
     public AsyncRelayCommand StopCommand { get; }
     public AsyncRelayCommand RestartCommand { get; }
@@ -39,9 +47,12 @@
         // Only the first character is capitalised, so "apache" shows as "Apache"; an empty name
         // throws here.
         DisplayName = char.ToUpper(name[0]) + name[1..];
-        StartCommand = new AsyncRelayCommand(() => _bridge.ServicesStart(Name));
-        StopCommand = new AsyncRelayCommand(() => _bridge.ServicesStop(Name));
-        RestartCommand = new AsyncRelayCommand(() => _bridge.ServicesRestart(Name));
+        StartCommand = new AsyncRelayCommand(() =>
+            RunAsync("starting…", async () => { await _bridge.ServicesStart(Name); }));
+        StopCommand = new AsyncRelayCommand(() =>
+            RunAsync("stopping…", async () => { await _bridge.ServicesStop(Name); }));
+        RestartCommand = new AsyncRelayCommand(() =>
+            RunAsync("restarting…", async () => { await _bridge.ServicesRestart(Name); }));
     }
 
     public void Update(ServiceStatus? s)
@@ -51,6 +62,9 @@
         if (s is null) return;
         Managed = s.ManagedByApache;
         IsRunning = s.State == ServiceState.Running;
+        // While a command is in flight the pending caption and dot stay, so a snapshot taken
+        // mid-call does not flick the card back to its old state.
+        if (IsBusy) return;
         // For example, Running with Pid 1234 reads "running · PID 1234", while a Pid of 0 or less
         // drops the PID part.
         StateText = s.State switch
@@ -70,6 +84,29 @@
         };
     }
 
+    private async Task RunAsync(string pendingText, Func<Task> action)
+    {
+        // Only one action per card at a time; a second click while busy is ignored.
+        if (IsBusy) return;
+        IsBusy = true;
+        StateText = pendingText;
+        Dot = Frozen("#f59e0b");
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            // Shown until the next status snapshot rewrites the caption.
+            StateText = "error: " + ex.Message;
+            Dot = Frozen("#ef4444");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     private static Brush Frozen(string hex)
     {
         // A frozen brush is read-only and can be shared across threads; each call still builds a
